The authentication client repeats the same version-one base path in full on almost every endpoint: five times for the authentication group and four times for the one-time-code group. A version bump or a typo therefore has to be handled route by route. State each shared base path once. Every request must still go to exactly the same address, and callers must not need to change.

Each method carries its whole route as a literal in its Get or Post attribute. Login, ChangePassword, ChangeForgotPassword, KeepOldPassword and SendLogoutDevice all start with /api/v1/authentication, and SendVerifyCode, CheckVerifyCode, CheckVerifyUser and CheckVehicleOtpSms all start with /api/v1/otp. That makes nine hand-typed copies of two facts. The compiler cannot tell a mistyped segment from a deliberate one, so a slip in one copy only surfaces as a failed call to that endpoint. The repetition also hides what is really different: CheckUserExists and GetOTP sit on v2, and that is easy to miss among so many similar strings.

I want one constant per shared base path, AuthenticationV1 and OtpV1, with each attribute adding only its own last segment. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a helper method, but concatenating a const string with a literal is itself a constant. Refit therefore receives a finished string, just as it does today. I make the constants private members of the interface because nothing outside these attributes needs them, and an implementing class gains no new member to supply. The file-scoped style of the project suggests a language version that allows private interface constants; the build will confirm it.

The alternative is to move the base path into the address the client is created with. That does not fit, because the same interface mixes v1, v2 and a /recaptcha route that shares neither prefix. A single constant for just /api/v1 would leave the group names repeated. I also leave the two v2 routes as full literals: each v2 base occurs once here, so a constant would remove no duplication, and written out they stand apart as the exceptions.

Take Login: the attribute now holds "/api/v1/authentication/login", and AuthenticationV1 + "/login" yields the same characters. CheckVehicleOtpSms goes from "/api/v1/otp/verifyotp" to OtpV1 + "/verifyotp", again the same string. The detail to watch is the slash. The constants end without one and each segment begins with one, so a route can neither double it nor lose it as long as that convention holds; I state it in the comments on the constants. The leading slash of the complete path comes from the constant.

Method names, parameters, return types and HTTP verbs all stay, so view models that call ChangePassword or SendVerifyCode compile and behave as before, and so does the AuthenticationService class that implements the interface. A useful test reads the Path of the Refit attribute on every method by reflection and compares it with the full expected route written out literally, including the v2 ones. It should not build its expectations from the constants, or it would agree with any mistake in them. The one cost is that a text search for a complete v1 route no longer lands on its method; searching for the last segment still does.

@@ -13,7 +13,18 @@
 
 public interface IAuthenticationService
 {
-    [Post("/api/v1/authentication/login")]
+    /// <summary>
+    /// Base path of the v1 authentication routes. It has no trailing slash, so each route adds
+    /// its own segment starting with one.
+    /// </summary>
+    private const string AuthenticationV1 = "/api/v1/authentication";
+
+    /// <summary>
+    /// Base path of the v1 one-time-code routes, also without a trailing slash.
+    /// </summary>
+    private const string OtpV1 = "/api/v1/otp";
+
+    [Post(AuthenticationV1 + "/login")]
     Task<ResponseBase<LoginResponse>> Login([Body] LoginRequest request);
     
     /// <summary>
@@ -23,19 +34,19 @@
     [Get("/api/v2/authentication/validatephonebyuser")]
     Task<ResponseBase<ValidateAccountResponse>> CheckUserExists(string userName, string phoneNumber);
     
-    [Post("/api/v1/otp/sendverifycode")]
+    [Post(OtpV1 + "/sendverifycode")]
     Task<ResponseBase<VerifyUserResponse>> SendVerifyCode([Body] VerifyUserRequest request);
     
-    [Post("/api/v1/otp/checkverifycode")]
+    [Post(OtpV1 + "/checkverifycode")]
     Task<ResponseBase<StateVerifyCode>> CheckVerifyCode([Body] VerifyCodeRequest request);
 
-    [Post("/api/v1/authentication/changepassword")]
+    [Post(AuthenticationV1 + "/changepassword")]
     Task<ResponseBase<bool>> ChangePassword([Body] ChangePasswordRequest request);
 
-    [Post("/api/v1/authentication/changepasswordforget")]
+    [Post(AuthenticationV1 + "/changepasswordforget")]
     Task<ResponseBase<bool>> ChangeForgotPassword([Body] ChangePasswordForgotRequest request);
     
-    [Post("/api/v1/authentication/keepoldpassword")]
+    [Post(AuthenticationV1 + "/keepoldpassword")]
     Task<ResponseBase<bool>> KeepOldPassword([Body] KeepOldPasswordRequest request);
     
     /// <summary>
@@ -45,19 +56,19 @@
     [Post("/recaptcha/api/siteverify")]
     Task<ResponseBase<VerifyCaptchaResponse>> VerifyCAPTCHAToken([Body] VerifyCaptchaRequest request);
     
-    [Post("/api/v1/otp/verifyphonenumberotp")]
+    [Post(OtpV1 + "/verifyphonenumberotp")]
     Task<ResponseBase<bool>> CheckVerifyUser([Body] VerifyMultiUserRequest request);
     
     [Post("/api/v2/otp/getotpzalo")]
     Task<ResponseBase<OtpResultResponse>> GetOTP([Body] VerifyOtpZaloRequest request);
     
-    [Post("/api/v1/otp/verifyotp")]
+    [Post(OtpV1 + "/verifyotp")]
     Task<ResponseBase<ResultVerifyOtp>> CheckVehicleOtpSms([Body] VerifyOtpRequest request);
     
     /// <summary>
     /// The username is sent as a query-string value on a GET, and the server's bool reply comes
     /// back in ResponseBase.
     /// </summary>
-    [Get("/api/v1/authentication/logout")]
+    [Get(AuthenticationV1 + "/logout")]
     Task<ResponseBase<bool>> SendLogoutDevice(string username);
 }
